On Android, the result callback passed to the alert dialog's Show method is invoked from the Java side, on a Java thread rather than on Unity's main thread. Almost anything a game does in response to a dialog (loading a scene, touching a GameObject, changing UI text) uses Unity APIs that must only run on the main thread, so these callbacks can fail or misbehave. Dialog results should reach callers on Unity's main thread, with no extra work on the caller's side. Apart from that timing, callers should see the same API and the same results.

Today the Android implementation hands every call to the Java class `org.hive.foundation.dialogs.AlertDialog` through `CallStatic("show", ...)`. It passes a fresh `AlertDialogCallback`, which is an `AndroidJavaProxy`. When the user taps a button, the Java side calls `onResult(int)` by name on that proxy, and the proxy casts the int to `AlertDialogResult` and calls the stored delegate straight away. The comment on `onResult` says only that it is called from Java by name and that the int is cast directly to `AlertDialogResult`. It does not say on which thread, and that is the gap.

AndroidJavaProxy methods run on whatever Java thread makes the call. For a native dialog, that is almost certainly the Android UI thread, which is not the thread Unity runs scripts on. So the delegate runs off Unity's main thread. Suppose a caller shows `AlertDialog.Show("Quit?", AlertDialogButtons.Ok, r => SceneManager.LoadScene(0))`. On Android this call can throw with one of Unity's "can only be called from the main thread" errors. Even delegates that only set a field race with the game loop. Most code written against this API would quietly assume main-thread delivery, because that is how nearly everything in Unity works.

The fix belongs in this file, because this is the layer that knows the result comes from a foreign thread. I want to capture the result on the Java thread, queue it, and run the delegate from a MonoBehaviour's `Update`, which Unity always calls on the main thread. I'll add a small dispatcher class, `AlertDialogDispatcher`, next to the proxy. It holds a static queue of `Action` guarded by a lock. It has a `Post` method that any thread may call, and an `EnsureCreated` method that lazily spawns one hidden GameObject carrying the component. The object is kept across scene loads with `DontDestroyOnLoad` and hidden from the hierarchy, so callers never see it.

One alternative is to have the Java side send a `UnitySendMessage` to a named GameObject instead of calling the proxy. That would change the contract with the Java class, and the Java code lives outside this file and may be relied on elsewhere. So the Java-facing proxy's interface name and `onResult(int)` signature, and the `CallStatic("show", title, text, (int)buttons, proxy)` call, stay exactly as they are. Another option is to hand the job to callers and document that the callback arrives off-thread. That pushes the same marshalling boilerplate into every call site, and it is easy to forget, so I don't want that.

Creating a GameObject is itself a main-thread-only operation, so `EnsureCreated` must not run from `onResult`. It runs in `AlertDialog_Android.ShowImpl` instead, just before the proxy is handed to Java. `Show` is the public entry point, and it is almost certainly called from game code on the main thread, since it goes through the `Instance` getter and `HiveFoundation.AssertStarted()`. I call it from `ShowImpl` rather than the constructor for a reason. If the dispatcher object is ever destroyed, for instance while the application is shutting down, the next `Show` recreates it, because `OnDestroy` clears the static reference. The null check in `EnsureCreated` uses Unity's overloaded equality, so a destroyed-but-not-collected component also counts as missing. That check is only ever made on the main thread.

In `onResult`, I keep the early return when `_callback` is null. A null callback is the default on both `Show` overloads, so nothing needs queueing then. Otherwise I copy the delegate and the int into the closure and post it. The int-to-enum cast stays the same. The only difference the caller sees is when and where the delegate runs: on the next `Update` after Java reports, instead of synchronously inside the Java call.

Draining the queue needs care. I take the lock only to dequeue one action at a time and run the action outside the lock. That way a callback that calls `Show` again, or anything else that might post, cannot deadlock. Dequeuing one at a time also means results posted while the loop runs are picked up in the same frame. If a callback throws, the exception leaves `Update` as it would leave any script. The remaining queued results stay in the queue and run on the next frame, so nothing is lost and ordering is kept. Results arrive in the order Java reported them, since the queue is FIFO and there is a single consumer.

The dummy implementation stays as is. It invokes the callback synchronously with `AlertDialogResult.None` inside `ShowImpl`, already on the caller's thread, and its comment describes exactly that. Deferring it to the next frame would change observable behaviour on the editor and other platforms for no gain. It also keeps the editor free of a stray dispatcher object, since only the Android path calls `EnsureCreated`.

One detail about compilation: the Android classes are outside the `#if` and compile on every platform, so the new MonoBehaviour does too. It only uses `UnityEngine`, which is already imported, plus `System` for `Action` and `System.Collections.Generic` for `Queue<T>`. I add those two imports. The proxy type still derives from `AndroidJavaProxy` with the same interface name, so this builds in the editor exactly as before.

A worked example: a game shows a two-button dialog, and the user taps the first button, which Java reports as, say, 1. Under the present code, `onResult(1)` runs on the Java UI thread and immediately calls `callback((AlertDialogResult)1)` there. Any Unity API use inside can throw. Under the new code, `onResult(1)` enqueues a closure and returns. On the following frame, `AlertDialogDispatcher.Update` dequeues it and calls `callback((AlertDialogResult)1)` on the main thread. With a null callback, both versions do nothing at all. On the dummy platform, both versions call `callback(AlertDialogResult.None)` before `Show` returns.

A test should pin down several things. A result posted from a background thread is delivered only during `Update`, and on the main thread's managed thread id. Several results posted in a row arrive in posting order. A callback that throws does not drop the results queued behind it. Calling `EnsureCreated` twice leaves a single dispatcher object, and calling it after the object is destroyed creates a new one. The dummy path should still call back synchronously with `None`.

I also update the comments to match. The `onResult` summary now says it runs on a Java thread and forwards the result to the main thread. The note in `ShowImpl` says why the dispatcher must exist before Java can answer. The new class carries its own summary explaining why it exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Hive;
 using Hive.NativeDialogs;
 using UnityEngine;
@@ -74,6 +76,10 @@
 
 		protected override void ShowImpl(string title, string text, AlertDialogButtons buttons, AlertDialogDelegate callback)
 		{
+			// The dispatcher must exist before Java can answer, and it can only be created
+			// here on the main thread, not from the proxy's Java thread.
+			AlertDialogDispatcher.EnsureCreated();
+
 			// Each call wraps the callback in a new proxy that the Java side calls back through.
 			_class.CallStatic("show", title, text, (int)buttons, new AlertDialogCallback(callback));
 		}
@@ -89,14 +95,85 @@
 		}
 
 		/// <summary>
-		/// Called from Java by name through AndroidJavaProxy; the int is cast directly to
-		/// AlertDialogResult.
+		/// Called from Java by name through AndroidJavaProxy, on a Java thread rather than
+		/// Unity's main thread; the int is cast directly to AlertDialogResult and the callback
+		/// is handed to the main thread to run on the next Update.
 		/// </summary>
 		void onResult(int result)
 		{
-			if (_callback != null)
-			{
-				_callback((AlertDialogResult)result);
+			if (_callback == null)
+			{
+				return;
+			}
+
+			var callback = _callback;
+			AlertDialogDispatcher.Post(() => callback((AlertDialogResult)result));
+		}
+	}
+
+	/// <summary>
+	/// Runs alert dialog results on Unity's main thread. Java calls the proxy on its own
+	/// thread, where most Unity APIs must not be touched.
+	/// </summary>
+	class AlertDialogDispatcher : MonoBehaviour
+	{
+		static readonly object _lock = new object();
+		static readonly Queue<Action> _pending = new Queue<Action>();
+		static AlertDialogDispatcher _instance;
+
+		/// <summary>
+		/// Creates the hidden dispatcher object if it does not exist yet.
+		/// Must be called on the main thread.
+		/// </summary>
+		public static void EnsureCreated()
+		{
+			if (_instance != null)
+			{
+				return;
+			}
+
+			var go = new GameObject("AlertDialogDispatcher");
+			go.hideFlags = HideFlags.HideInHierarchy;
+			DontDestroyOnLoad(go);
+			_instance = go.AddComponent<AlertDialogDispatcher>();
+		}
+
+		/// <summary>
+		/// Queues an action to run on the main thread during the next Update.
+		/// Safe to call from any thread.
+		/// </summary>
+		public static void Post(Action action)
+		{
+			lock (_lock)
+			{
+				_pending.Enqueue(action);
+			}
+		}
+
+		void Update()
+		{
+			// Dequeue one at a time and run outside the lock, so callbacks may post or show
+			// further dialogs; if one throws, the rest stay queued for the next frame.
+			while (true)
+			{
+				Action action;
+				lock (_lock)
+				{
+					if (_pending.Count == 0)
+					{
+						return;
+					}
+					action = _pending.Dequeue();
+				}
+				action();
+			}
+		}
+
+		void OnDestroy()
+		{
+			if (_instance == this)
+			{
+				_instance = null;
 			}
 		}
 	}
